In ConnectGaps mode, the secondary controller moves its own cursor from a joystick, but whether a line is being drawn depends on the main player's charge power. A second player who pushes the joystick while the main player has no charge cannot touch any points, and letting go of the joystick does not finish a line while the main player keeps charging. Let a scene choose, per controller, that the joystick itself holds and releases the line. Scenes that choose nothing must behave as they do now, with the main player's charge deciding.

The controller takes two inputs that do not agree about who is playing. The axis values vert and horz decide the colour given to the cursor and to the optional chargeLight, so everything the second player sees follows the joystick. In ConnectGapsUpdate, however, the test that decides whether a line is still being drawn is chargePower.currentPower against None, and the comment above it says outright that this is the player's charge power while touches use this cursor's position.

That mix makes sense if one person works both cursors, and it may be what existing scenes want. It fails when the joystick belongs to someone else. The second player can light up and colour the cursor, yet cannot open a line, because the touch test sits behind the main player's charge. They cannot close one either, because release is also judged by that charge.

Take the main player with no charge, vert at 0.5 and horz at 0.05. Today the first branch runs, the cursor gets Blue and the light gets Blue, but currentPower is None, so the block that asks manager.TouchesPoint is skipped. The cursor can sit on a point and nothing is collected. With the joystick chosen as the holder, the same values store Blue in joystickPower, IsHoldingLine returns true, and the touch test runs at the cursor's position in that same frame.

The opposite case is just as odd. Suppose the main player holds Blue, three points are in targetsInCurrentLine, and both axes fall to 0. Today the cursor gets NoInput and the light gets None, yet the line counts as held, so TouchesPoint is still asked while the cursor drifts back, and it could pick up a point nobody aimed at. With the joystick as the holder, joystickPower is None in that frame, the hold test is false, and the release path runs at once. With three points that path asks the manager to try the next step.

I want this as a per-component choice and not a straight replacement. Switching the condition over to the joystick would alter every scene already using this component in ConnectGaps mode, including any built around the main player charging while the second cursor is guided. So eLineHold has PlayerCharge first and as the field's initial value, which makes it the zero value as well. A component saved without the field should therefore keep the player's charge as its holder.

An enum reads better here than a bool. The file already picks its behaviour through eMode in the inspector, and a field showing PlayerCharge or Joystick explains itself where a tick box would need its label to say what the unticked state means. It also leaves room for another source later without changing what the saved values mean, provided new entries go at the end.

For the joystick side I need one value that says what the axes asked for in this frame. The branches already work that out, but they only pass it straight to the light, each with its own chargeLight check. If each branch stores its result in joystickPower, the light can be set once after them from the stored value, and the hold test reads the same value. The light still receives Blue, Red, Purple or None in the same cases as before, and still after the cursor call. Comparing the axes a second time inside ConnectGapsUpdate would be shorter, but it would give two places where 0.1 has to match, and the line could then disagree with the light.

Order within the frame matters. The branches run before the switch on mode, so by the time ConnectGapsUpdate is reached joystickPower belongs to the current frame, never the previous one. Every branch assigns it, including the final else, so a stale colour cannot keep a line open after release. The initial None is only there so that the field is sensible before the first pass.

There is one boundary I am leaving alone. With vert at 0.5 and horz at exactly 0.1, none of the three coloured conditions holds, because they use strict comparisons on both sides, so the code falls through to NoInput. Today that costs a frame of None on the light; with the joystick holding, it would also end the line. An analog axis landing on precisely that value should be rare, and changing the comparisons would alter the colours for scenes that never opt in. If it turns out to matter in play, it deserves its own change. Moving between colours otherwise keeps the line open, since the hold test only looks for something other than None.

The release rules themselves stay as they are. One collected point has its touch undone, two or more go to the next step, and maxTimeBetweenTouches keeps its default of 2f. Only the meaning of release depends on the new choice, so the comments at the hold test and at the release path have to say that, as does the file's opening description, which currently claims the mode logic simply matches the primary controller.

What I would still check is the manager, because it is shared. If a primary controller is also drawing lines on it, the two could now release at different moments, and the second request for a next step may arrive while the first player is mid-line. Separate release moments are the purpose of the option, and it is probably fine where the secondary controller is the only one in ConnectGaps, but a scene using both should be tried before it is relied on.

A test should pin down four combinations: charge held with the axes idle, and charge at None with vert at 0.5, each under both settings. Under PlayerCharge the first holds and the second does not; under Joystick the answers swap. It should also go from Blue to Purple with the joystick holding and see that the line survives, then drop both axes to 0 with one point and with two points collected, expecting the touch to be undone in the first case and the next step to be tried in the second. Finally, it should confirm that the light gets the same four powers for the same axis values, and that a missing chargeLight is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Drives a second MomentumCommunicationCursor from two analog axes of one joystick instead of the
  * player's charge power, and mirrors the chosen colour on an optional ChargeLight. The mode logic
- * matches MomentumCommunicationController. ConnectGaps builds lines of touched points through the
- * shared manager, and AvoidOrBreak shows a reaction on the touched AI cursor. Osu has no case
+ * matches MomentumCommunicationController by default. ConnectGaps builds lines of touched points
+ * through the shared manager; lineHold picks whether the player's charge power or this joystick
+ * keeps such a line open. AvoidOrBreak shows a reaction on the touched AI cursor. Osu has no case
  * here, so that mode does nothing.
  */
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 		}
 
 		/// <summary>
+		/// Decides what keeps a ConnectGaps line open, and so what finishes it on release.
+		/// </summary>
+		public enum eLineHold
+		{
+			/// <summary>
+			/// The player's charge power holds the line, as in the primary controller.
+			/// </summary>
+			PlayerCharge,
+			/// <summary>
+			/// The two axes that drive this cursor hold the line, whatever the player's charge is.
+			/// </summary>
+			Joystick,
+		}
+
+		/// <summary>
 		/// Joystick number used to build the axis names; for example, 2 reads "joystick 2 analog 8"
 		/// and "joystick 2 analog 9".
 		/// </summary>
@@ -30,9 +46,16 @@
 		[SerializeField] private MomentumCommunicationManager manager;
 		[SerializeField] private ChargeLight chargeLight;
 		[SerializeField] private eMode mode;
+		/// <summary>
+		/// Only used in ConnectGaps mode. Joystick lets a second player draw a line and finish it
+		/// without the main player holding any charge.
+		/// </summary>
+		[SerializeField] private eLineHold lineHold = eLineHold.PlayerCharge;
 		[SerializeField] private float maxTimeBetweenTouches = 2f;
 
 		private EntityComponentChargePower chargePower;
+		// The power this joystick asks for in the current frame, or None while it is released.
+		private EntityComponentChargePower.Power joystickPower = EntityComponentChargePower.Power.None;
 		private bool initialised;
 
 		private List<Vector2> targetsInCurrentLine = new();
@@ -58,33 +81,33 @@
 
 			// Each axis counts as pressed above 0.1: vertical alone gives blue, horizontal alone
 			// gives red, and both give purple. For example, vert 0.5 with horz 0.05 gives blue,
-			// while a value of exactly 0.1 counts as released.
+			// while a value of exactly 0.1 counts as released. The choice is kept in joystickPower
+			// for the light and for a line held by this joystick.
 			if (vert > 0.1f && horz < 0.1f)
 			{
 				cursor.AddColour(MomentumCommunicationCursor.Colour.Blue);
-				if (chargeLight)
-					chargeLight.SetNewCharge(EntityComponentChargePower.Power.Blue);
+				joystickPower = EntityComponentChargePower.Power.Blue;
 			}
 			else if (horz > 0.1f && vert < 0.1f)
 			{
 				cursor.AddColour(MomentumCommunicationCursor.Colour.Red);
-				if (chargeLight)
-					chargeLight.SetNewCharge(EntityComponentChargePower.Power.Red);
+				joystickPower = EntityComponentChargePower.Power.Red;
 			}
 			else if (vert > 0.1f && horz > 0.1f)
 			{
 				cursor.AddColour(MomentumCommunicationCursor.Colour.Purple);
-				if (chargeLight)
-					chargeLight.SetNewCharge(EntityComponentChargePower.Power.Purple);
+				joystickPower = EntityComponentChargePower.Power.Purple;
 			}
 			else
 			{
 				// When both axes are at or below 0.1 there is no input, which detaches the trail
-				// and lets the cursor drift back.
+				// and lets the cursor drift back. It also releases a line held by this joystick.
 				cursor.NoInput();
-				if (chargeLight)
-					chargeLight.SetNewCharge(EntityComponentChargePower.Power.None);
+				joystickPower = EntityComponentChargePower.Power.None;
 			}
+
+			if (chargeLight)
+				chargeLight.SetNewCharge(joystickPower);
 
 			switch (mode)
 			{
@@ -110,6 +133,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the input picked by lineHold asks for any power. Only None counts as released,
+		/// so a line stays open when the colour changes.
+		/// </summary>
+		bool IsHoldingLine()
+		{
+			switch (lineHold)
+			{
+				case eLineHold.Joystick:
+					return joystickPower != EntityComponentChargePower.Power.None;
+				default:
+					return chargePower.currentPower != EntityComponentChargePower.Power.None;
+			}
+		}
+
 		void ConnectGapsUpdate()
 		{
 			// This is the same timeout as in the primary controller: after maxTimeBetweenTouches
@@ -120,9 +158,10 @@
 				targetsInCurrentLine.Clear();
 			}
 
-			// Whether a line is still being drawn comes from the player's charge power, as in the
-			// primary controller, while touches use this cursor's position.
-			if (chargePower.currentPower != EntityComponentChargePower.Power.None)
+			// Touches always use this cursor's position. Whether a line is still being drawn comes
+			// from the player's charge power, as in the primary controller, unless lineHold gives
+			// that to this joystick.
+			if (IsHoldingLine())
 			{
 				if (manager.TouchesPoint(cursor.GetCurrentPosition(), true, out Point cluster)
 					&& !targetsInCurrentLine.Contains(cluster.position))
@@ -133,8 +172,8 @@
 				return;
 			}
 
-			// Releasing after one point undoes its touch, and two or more points ask the manager
-			// to try the next step.
+			// Releasing the input that holds the line after one point undoes its touch, and two or
+			// more points ask the manager to try the next step.
 			if (targetsInCurrentLine.Count > 0)
 			{
 				if (targetsInCurrentLine.Count == 1)
